A waypoint with several adjacent nodes always treats the first entry in its adjacent list as "next". That entry alone sets the cached offset and the facing direction. The only way to send traffic along another branch is to reorder the list by hand in the inspector, which is awkward and easy to get wrong.

Designers should be able to say, on each waypoint, which adjacent node is the next one on the path. Today's behaviour must remain the default. It should also be clear in the scene view which link is the chosen one.

Right now `GetVectorToNextNode` and `LookAtNextNode` both test `m_vAdjucentNodes.Length > 0 && m_vAdjucentNodes[0] != null`. `GetNextNodeOnOptimalPath` returns `m_vAdjucentNodes[0].transform.position` no matter what it is passed. So the hard-coded index 0 is the only thing that decides which neighbour a node points at. The header comment says so: only the first adjacent entry sets direction, while the gizmo draws a line to every entry. On a junction node that means the list order quietly carries meaning that nothing in the inspector shows.

I want a public integer, `m_iNextNodeIndex`, that defaults to 0. Every place that reads index 0 will read it instead. With the default, every node keeps exactly its current offset and rotation. The start node's `m_vVectorToNextNode` is read as (0,0,-60) when the next node sits 60 units ahead. That value comes from entry 0 and therefore does not move. The AI car controller reads `m_vStartWaypoint` and `m_vEndWaypoint`, and the car stub iterates all waypoints. None of that depends on how the next node is chosen, so nothing there needs to change.

I did consider the other obvious route, which is to keep index 0 and let designers reorder the array. That is what they do today, and it is the problem itself.

I also considered resolving the next node by reference, with a separate `CWayPoint` field, instead of by index. A reference field could point at a node that is not in the adjacent list at all. Then the gizmo links and the travel direction would disagree. An index into the existing list keeps the chosen node among the drawn links, so I prefer it.

The validity check appears twice today, in `LookAtNextNode` and `GetVectorToNextNode`. I will move it into one small private helper, `HasNextNode`. It returns true only when the index is non-negative, below `m_vAdjucentNodes.Length`, and the entry there is not null. Both callers then use the helper, and both read `m_vAdjucentNodes[m_iNextNodeIndex]`. If the helper says no, `GetVectorToNextNode` stores a zero vector and `LookAtNextNode` leaves the rotation alone. That matches what happens today when entry 0 is missing or null. An out-of-range index set from script before Awake therefore degrades the same way a missing neighbour does, instead of throwing.

`GetNextNodeOnOptimalPath` is public and has no guard of its own today. On an empty list it throws an index exception, and on a null entry it throws a null reference. I only swap index 0 for `m_iNextNodeIndex` there. With the default index, callers see exactly the same results and the same failures as now. I do not want to quietly turn those failures into a fallback position as a side effect of this feature.

For editing comfort I will add `OnValidate`. It clamps `m_iNextNodeIndex` into the range 0 to `Length - 1`, or resets it to 0 when the list is null or empty. The inspector then cannot hold an index that points past the list, even when a designer shrinks the array after choosing a high index. `Mathf.Clamp` comes from UnityEngine, which the file already uses, so no new import is needed.

The gizmo changes colour per line inside the loop: yellow for `i == m_iNextNodeIndex`, cyan for the rest. The single `Gizmos.color = Color.cyan;` before the loop goes away. The scene view then shows which branch traffic will follow. This is the one visible difference with default settings: the first link of every node that has links now draws in yellow instead of cyan. The loop otherwise stays as it is, including its direct access to each entry, because guarding it against null is not what this task is about.

Two examples, with this node at (0,0,0), entry 0 at (0,0,5) and entry 1 at (5,0,0). Under the current lines, `m_vVectorToNextNode` is (0,0,-5) and the node faces +Z, whatever the designer intends. Under the new lines with `m_iNextNodeIndex` left at 0, the result is still (0,0,-5) facing +Z. With the index set to 1, it becomes (-5,0,0) and the node faces +X. If the index is set to 1 but entry 1 is null, the result is the zero vector and the node keeps its authored rotation. Entry 0 is not silently used in that case, which keeps the rule simple: the chosen entry or nothing.

The header comment talks about the first adjacent node, and the comment inside `GetVectorToNextNode` talks about an adjacent node in general. I will reword them to say "chosen next node", with index 0 as the default, so they stay true. The summary on `GetVectorToNextNode` gives its example in terms of "the next" node and stays correct as written.

A test should pin down three things. First, a default node still yields the same offset from entry 0, which the existing (0,0,-60) check already covers. Second, setting the index to 1 on a two-neighbour node yields the offset to entry 1 and the matching rotation. Third, an index pointing at a null entry, or past the end, yields the zero vector without throwing from Awake.

@@ -1,8 +1,8 @@
 /*
  * Marks one node of a traffic waypoint graph. On Awake, a node flagged as start or end stores
- * itself in a shared static field, then caches the offset to its first adjacent node and turns to
- * face it. Only the first adjacent entry sets direction, while the editor gizmo draws a line to
- * every entry.
+ * itself in a shared static field, then caches the offset to its chosen next node (the adjacent
+ * entry at m_iNextNodeIndex, the first by default) and turns to face it. Only that entry sets
+ * direction, while the editor gizmo draws a line to every entry, highlighting the chosen one.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public static CWayPoint m_vEndWaypoint;
  
     public CWayPoint[] m_vAdjucentNodes;
+    // Index into m_vAdjucentNodes of the node treated as next on the path; 0 keeps the first entry
+    public int m_iNextNodeIndex = 0;
     public Vector3 m_vVectorToNextNode;
     public bool m_bIsInRangeOfPlayer = false;
 
@@ -37,16 +39,22 @@
         GetVectorToNextNode(this);
         LookAtNextNode();
     }
+    bool HasNextNode()
+    {
+        return m_iNextNodeIndex >= 0
+            && m_iNextNodeIndex < m_vAdjucentNodes.Length
+            && m_vAdjucentNodes[m_iNextNodeIndex] != null;
+    }
     void LookAtNextNode()
     {
-        if (m_vAdjucentNodes.Length > 0 && m_vAdjucentNodes[0] != null)
+        if (HasNextNode())
         {
             this.transform.LookAt(GetNextNodeOnOptimalPath(this));
         }
     }
     public Vector3 GetNextNodeOnOptimalPath(CWayPoint a_CurrentNode)
     {
-        return m_vAdjucentNodes[0].transform.position;
+        return m_vAdjucentNodes[m_iNextNodeIndex].transform.position;
     }
 
     /// <summary>
@@ -55,12 +63,12 @@
     /// </summary>
     public Vector3 GetVectorToNextNode(CWayPoint a_CurrentNode)
     {
-        // If there is an adjucent node, subtract its position from this nodes own position
-        if (m_vAdjucentNodes.Length > 0 && m_vAdjucentNodes[0] != null)
+        // If the chosen adjucent node exists, subtract its position from this nodes own position
+        if (HasNextNode())
         {
-            m_vVectorToNextNode = a_CurrentNode.transform.position - m_vAdjucentNodes[0].transform.position;
+            m_vVectorToNextNode = a_CurrentNode.transform.position - m_vAdjucentNodes[m_iNextNodeIndex].transform.position;
         }
-        else // Else the node doesnt have any children, and will result in a zero vector
+        else // Else the chosen next node is missing, and will result in a zero vector
         {
             m_vVectorToNextNode = new Vector3 (0,0,0);
         }
@@ -77,14 +85,28 @@
     }
 
 
+    void OnValidate()
+    {
+        // Keep the chosen index inside the adjacent list while editing
+        if (m_vAdjucentNodes == null || m_vAdjucentNodes.Length == 0)
+        {
+            m_iNextNodeIndex = 0;
+        }
+        else
+        {
+            m_iNextNodeIndex = Mathf.Clamp(m_iNextNodeIndex, 0, m_vAdjucentNodes.Length - 1);
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, 0.5f);
         if (m_vAdjucentNodes.Length != 0)
         {
-            Gizmos.color = Color.cyan;
             for(int i = 0; i < m_vAdjucentNodes.Length; ++i)
             {
+                // The chosen next node is drawn in yellow, the other links in cyan
+                Gizmos.color = (i == m_iNextNodeIndex) ? Color.yellow : Color.cyan;
                 Gizmos.DrawLine(transform.position, m_vAdjucentNodes[i].transform.position);
             }
         }
